City notifications and income timer restarts happen silently. When no "City is Ready" notification arrives, nothing shows whether one was scheduled, with which id and delay, or skipped. Collecting income leaves only a meaningless TODO log line. Both paths need readable diagnostics.

CreateCityNotification truncates GetCityReadyForRewardTime to a long. Only when that is above zero does it cancel the stored LastNotificationCityBonusId, increment and save it, and schedule a notification under the new id with the delay cast to int. When the delay is zero it does nothing at all, and the previous notification is not cancelled either. That happens when income buildings exist but none of their timers is running. The log never records which branch ran, the id, or the delay. GetIncomeRewardIsReady restarts an expired income timer, but its only trace is Log.Debug("TODO PRIDAJ CURRENCY"). That line names no building, no timer and no duration, and when the timer is still running there is no trace at all.

I want one debug line per outcome in both methods, using the same Log.Debug the file already calls. In CreateCityNotification the line goes after the scheduling call, where the stored id is already the new one, so the replaced id is that value minus one. I don't capture it separately, because that would mean reshuffling the cancel and save lines. A new else branch reports the skip, the delay that caused it and the id that stays pending. In GetIncomeRewardIsReady the placeholder message becomes a line naming uniqId, the definition id, the timer id and _Time. The TODO itself stays as a comment, because currency is still not granted here, and that fact should remain visible. An else branch notes that the timer is still running.

Examples. With no income buildings and a stored id of 4, the method cancels 4 and schedules 5 with a delay of 10800. Today nothing is logged; now a line reports id 5, replacing 4, with delay 10800. If income buildings exist but every timer has expired, readyTime is 0. Today the method silently leaves id 4 pending; now the log says the notification was skipped and names 4.

Behaviour must not move. The order of cancel, increment, save and schedule stays as it is, the return value of GetIncomeRewardIsReady is untouched, and the new else branches only log. String concatenation works with whatever type _Time and the ids have. A test can only check the timers and the stored id, which should come out exactly as before for both examples.

@@ -50,9 +50,17 @@
 
             if (TimeManager.Instance.IsExpired(incomeBuilding.TimerUniqId))
             {
-                Log.Debug("TODO PRIDAJ CURRENCY");
+                // TODO: currency is not granted here yet.
+                Log.Debug("CityHelper.GetIncomeRewardIsReady: income ready for " + uniqId
+                    + " (" + building._BuildingDefinitionId + "), restarting timer "
+                    + incomeBuilding.TimerUniqId + " for " + incomeBuildingDefinition._Time);
 
                 TimeManager.Instance.CreateTimer(incomeBuilding.TimerUniqId, incomeBuildingDefinition._Time);
+            }
+            else
+            {
+                Log.Debug("CityHelper.GetIncomeRewardIsReady: timer " + incomeBuilding.TimerUniqId
+                    + " for " + uniqId + " is still running, not restarted");
             }
 
             return incomeBuildingDefinition;
@@ -109,6 +117,15 @@
                 GameModel.Instance.Save(false);                                          //current
                 NotificationWrapper.Notification((int)readyTime, "NORDEDOR Slots", "Your City is Ready!",
     GameModel.Instance._GameState.LastNotificationCityBonusId, NotificationWrapper.Types.Coin);
+                Log.Debug("CityHelper.CreateCityNotification: scheduled id "
+                    + GameModel.Instance._GameState.LastNotificationCityBonusId
+                    + " (replaced " + (GameModel.Instance._GameState.LastNotificationCityBonusId - 1)
+                    + ") with delay " + readyTime);
+            }
+            else
+            {
+                Log.Debug("CityHelper.CreateCityNotification: skipped, ready time " + readyTime
+                    + ", previous id " + GameModel.Instance._GameState.LastNotificationCityBonusId + " left as is");
             }
         }
 
